Blocked web content can only be read one agent at a time, while device-control history can also be read for a site or a set of policies. Neither history can be limited in time, so a monthly report has to load everything ever recorded and discard most of it.

Make both histories readable for a site, for a set of policies and for an agent, optionally restricted to a period whose start is included and whose end is not. Either end may stay open, and a start later than the end should be rejected. Existing calls must return what they return today.

The audit histories have two gaps, and they meet in the same kind of report. The device-control reads end in a filter on scope alone: the site query closes with `WHERE S.SITEGUID = @SITEGUID;`, the policy query with an IN list on `P.POLICYGUID`, the agent query with `WHERE A.AGENTGUID = @AGENTGUID;`. None of them mentions time, so each call returns every audit row its scope has ever collected.

The web-content side is narrower still. `GetURLContentFilteringAgentHistory` takes one `agentGUID` and filters on it, again with no time condition. Anyone who wants the blocked pages of a whole site has to gather its agents first and run the query once per agent, and then still throw away the rows outside the month being reported. Audit tables mostly grow, so that waste probably gets worse with age.

The two belong together because a period report is the natural consumer of both. If I only added a period to the device-control reads, the web report would still need one call per agent; if I only added the wider scopes, a site-wide web read would pull even more old rows than today. So the aim is that both histories answer the same question: this scope, during this period.

I keep the present methods with their exact signatures and give each a longer overload with `periodStart` and `periodEnd`. Optional parameters on the existing methods look shorter, but they change the signature. These methods are probably declared on an interface the class implements, and a method with extra optional parameters does not satisfy an interface member with fewer. The short form therefore just passes null for both bounds. The new site and policy reads for web content have no earlier form to protect, so there optional parameters are fine.

The bounds are nullable rather than using `DateTime.MinValue` and `DateTime.MaxValue` as markers for an open side. A null says plainly that there is no limit, and it avoids sending an extreme date to the server, which the SQL Server `datetime` type would refuse at the low end because it starts in 1753. A report that wants everything since a date passes a start and a null end.

I considered one fixed condition of the form `@PERIODSTART IS NULL OR DC.SCANAT >= @PERIODSTART`. It works, but it puts the condition in every query, including those that ask for no period, and it tends to give the server a poorer plan. Instead a small helper builds the condition and appends only the comparisons whose bound is set. With no bounds it produces nothing, and the statement text of an existing call is the same as now.

Take the site query as an example. Today the text ends in `WHERE S.SITEGUID = @SITEGUID;`, and a row from 15 January comes back together with one from 10 March. Calling the short method afterwards gives exactly that ending and both rows. Calling the long one with 1 March and 1 April gives `WHERE S.SITEGUID = @SITEGUID AND DC.SCANAT >= @PERIODSTART AND DC.SCANAT < @PERIODEND;`, which keeps the March row and drops the January one.

The end is exclusive on purpose. With an inclusive end, a row stamped exactly at midnight on 1 April would be reported both for March and for April. With a half-open period it belongs to April only, and a caller can name a month by its first day and the first day of the next one, without inventing a last instant. Equal start and end then describe an empty period and return no rows.

A start later than the end is different. The SQL would quietly return nothing, which reads as a clean audit when the arguments are merely swapped. For an audit report that is a misleading answer, so the helper throws an `ArgumentException` before any query is sent. The comparison between two nullable dates is false when either is null, so half-open and fully open requests pass through it untouched.

The period parameters are always present in the parameter object, even when the text does not name them. That relies on unused members being ignored, which is how Dapper treats ordinary text commands. I expect `ConnectionBuilder` to hand these objects to Dapper unchanged, but that should be confirmed by running the short methods once against a real database.

For web content I turn the present query into a private reader that receives the scope condition and its parameters, and the agent, policy and site methods each supply their own. The joins already reach `ZENVIVIO.POLICY` as `P`, so a site can be matched on `P.SITEGUID`, the same column the device-control site query joins through. No further join is needed. The time column is `WEB.BLOCKEDAT`, which the query already selects; for device control it is `DC.SCANAT`.

The policy scope needs the same quoted IN list in both histories. Rather than copy the expression, I move it into a helper that both use, with the quoting kept as it is. For `["p1", "p2"]` it still yields `P.POLICYGUID IN ('p1','p2')`, and an empty list still yields `IN ('')`, so the device-control policy read behaves as before and the web one follows it.

Two limits deserve a comment in the code or at least a thought. Dates are compared with the stored value as they are, with no time-zone conversion, so the caller has to use the time base the rows are written in, probably UTC. Also, the policy of an agent is its current one, so a site or policy history contains the rows of agents that belong there now, even for a period before they were moved. That is already how the device-control reads work.

Tests should pin the boundaries: a row exactly at the start is returned, one exactly at the end is not, and each half-open form limits only its own side. They should check that the short methods return the same rows as the long ones with two nulls, that a reversed period throws, and that two agents under different policies of one site both appear in the web site history while only one appears in the history of its policy.

@@ -6,7 +6,9 @@
  * statements and passed together to UpdatesInTransaction. A few queries build IN lists by joining
  * quote-doubled strings into the SQL text instead of binding parameters. GetAllInstallers saves
  * back through SaveInstaller any installer its own check marks inactive, and
- * GetAgentsWhichStoppedToRoam caches its SQL in the shared _commands dictionary.
+ * GetAgentsWhichStoppedToRoam caches its SQL in the shared _commands dictionary. The
+ * device-control and web-content histories can each be read for a site, for a set of policies or
+ * for one agent, either whole or limited to a period with an inclusive start and an exclusive end.
  */
 using System;
 using System.Collections.Generic;
@@ -350,6 +352,15 @@
 
         public List<DeviceControlAuditData> GetDeviceControlSiteHistory(string siteGuid)
         {
+            return this.GetDeviceControlSiteHistory(siteGuid, null, null);
+        }
+
+        /// <summary>
+        /// Reads the device-control history of a site for a period. The start is inclusive, the end
+        /// is exclusive, and a null bound leaves that side open.
+        /// </summary>
+        public List<DeviceControlAuditData> GetDeviceControlSiteHistory(string siteGuid, DateTime? periodStart, DateTime? periodEnd)
+        {
             // Walks from audit rows through agent events, agents and policies to the site. An
             // audit row appears only if its agent's policy belongs to the site.
             string sql = @"
@@ -360,10 +371,20 @@
 INNER JOIN ZENVIVIO.AGENT AS A ON A.AGENTGUID = AE.AGENTGUID
 INNER JOIN ZENVIVIO.POLICY AS P ON P.POLICYGUID = A.POLICYGUID
 INNER JOIN ZENVIVIO.SITE AS S ON S.SITEGUID = P.SITEGUID
-WHERE S.SITEGUID = @SITEGUID;";
-            return this.ConnectionBuilder.GetQueryList<DeviceControlAuditData>(sql, new { SITEGUID = siteGuid });
-        }
+WHERE S.SITEGUID = @SITEGUID" + BuildPeriodCondition("DC.SCANAT", periodStart, periodEnd) + ";";
+            return this.ConnectionBuilder.GetQueryList<DeviceControlAuditData>(sql, new { SITEGUID = siteGuid, PERIODSTART = periodStart, PERIODEND = periodEnd });
+        }
+
         public List<Enterprise.Arsenal.Data.DeviceControlAuditData> GetDeviceControlPolicyHistory(List<string> policyGUIDs)
+        {
+            return this.GetDeviceControlPolicyHistory(policyGUIDs, null, null);
+        }
+
+        /// <summary>
+        /// Reads the device-control history of the given policies for a period. The start is
+        /// inclusive, the end is exclusive, and a null bound leaves that side open.
+        /// </summary>
+        public List<Enterprise.Arsenal.Data.DeviceControlAuditData> GetDeviceControlPolicyHistory(List<string> policyGUIDs, DateTime? periodStart, DateTime? periodEnd)
         {
             // Policy GUIDs are quoted inline with embedded quotes doubled, so ["p1", "p2"] gives
             // IN ('p1','p2'). An empty list gives IN (''), which is valid SQL, so there is no
@@ -375,11 +396,20 @@
 INNER JOIN ZENVIVIO.AGENT_EVENT AS AE on AE.AGENTEVENTGUID = DC.AGENTEVENTGUID
 INNER JOIN ZENVIVIO.AGENT AS A ON A.AGENTGUID = AE.AGENTGUID
 INNER JOIN ZENVIVIO.POLICY AS P ON P.POLICYGUID = A.POLICYGUID
-WHERE P.POLICYGUID IN ('{string.Join("','", policyGUIDs.Select(p => p?.Replace("'", "''")).ToArray())}');";
-            return this.ConnectionBuilder.GetQueryList<DeviceControlAuditData>(sql, new {});
+WHERE {BuildPolicyCondition(policyGUIDs)}{BuildPeriodCondition("DC.SCANAT", periodStart, periodEnd)};";
+            return this.ConnectionBuilder.GetQueryList<DeviceControlAuditData>(sql, new { PERIODSTART = periodStart, PERIODEND = periodEnd });
         }
 
         public List<Enterprise.Arsenal.Data.DeviceControlAuditData> GetDeviceControlAgentHistory(string agentGuid)
+        {
+            return this.GetDeviceControlAgentHistory(agentGuid, null, null);
+        }
+
+        /// <summary>
+        /// Reads the device-control history of one agent for a period. The start is inclusive, the
+        /// end is exclusive, and a null bound leaves that side open.
+        /// </summary>
+        public List<Enterprise.Arsenal.Data.DeviceControlAuditData> GetDeviceControlAgentHistory(string agentGuid, DateTime? periodStart, DateTime? periodEnd)
         {
             // Same joins as the policy history, filtered by agent. This query selects no
             // POLICYGUID column.
@@ -390,8 +420,40 @@
 INNER JOIN ZENVIVIO.AGENT_EVENT AS AE on AE.AGENTEVENTGUID = DC.AGENTEVENTGUID
 INNER JOIN ZENVIVIO.AGENT AS A ON A.AGENTGUID = AE.AGENTGUID
 INNER JOIN ZENVIVIO.POLICY AS P ON P.POLICYGUID = A.POLICYGUID
-WHERE A.AGENTGUID = @AGENTGUID;";
-            return this.ConnectionBuilder.GetQueryList<DeviceControlAuditData>(sql, new { AGENTGUID = agentGuid });
+WHERE A.AGENTGUID = @AGENTGUID" + BuildPeriodCondition("DC.SCANAT", periodStart, periodEnd) + ";";
+            return this.ConnectionBuilder.GetQueryList<DeviceControlAuditData>(sql, new { AGENTGUID = agentGuid, PERIODSTART = periodStart, PERIODEND = periodEnd });
+        }
+
+        /// <summary>
+        /// Builds the condition that limits a history query to the given policies. The query must
+        /// use P as the alias of the policy table.
+        /// </summary>
+        private static string BuildPolicyCondition(List<string> policyGUIDs)
+        {
+            string guids = string.Join("','", policyGUIDs.Select(p => p?.Replace("'", "''")).ToArray());
+            return $"P.POLICYGUID IN ('{guids}')";
+        }
+
+        /// <summary>
+        /// Builds the SQL that limits a history query to a period, for appending to an existing
+        /// WHERE clause. Only the bounds that are set are named in it, as @PERIODSTART and
+        /// @PERIODEND, so without any bound the query stays as it is.
+        /// </summary>
+        private static string BuildPeriodCondition(string timeColumn, DateTime? periodStart, DateTime? periodEnd)
+        {
+            // A reversed period would match no row and look like an empty history. The comparison
+            // is false when either bound is null.
+            if (periodStart > periodEnd)
+                throw new ArgumentException("The start of the period must not be later than its end.", nameof(periodStart));
+
+            // The bounds are compared with the stored time as they are, with no time zone
+            // conversion. The exclusive end keeps adjoining periods from sharing a row.
+            var sb = new System.Text.StringBuilder();
+            if (periodStart.HasValue)
+                sb.Append($" AND {timeColumn} >= @PERIODSTART");
+            if (periodEnd.HasValue)
+                sb.Append($" AND {timeColumn} < @PERIODEND");
+            return sb.ToString();
         }
 
         public string GetDeviceControlOtherBlob(string encryptedMediumID)
@@ -456,17 +518,53 @@
 
         public List<URLContentFilteringData> GetURLContentFilteringAgentHistory(string agentGUID)
         {
-			// Lists blocked web content for one agent, with the policy name taken from the agent's
-			// current policy.
+            return this.GetURLContentFilteringAgentHistory(agentGUID, null, null);
+        }
+
+        /// <summary>
+        /// Reads the blocked web content of one agent for a period. The start is inclusive, the end
+        /// is exclusive, and a null bound leaves that side open.
+        /// </summary>
+        public List<URLContentFilteringData> GetURLContentFilteringAgentHistory(string agentGUID, DateTime? periodStart, DateTime? periodEnd)
+        {
+            var parameter = new { AGENTGUID = agentGUID, PERIODSTART = periodStart, PERIODEND = periodEnd };
+            return this.ReadURLContentFilteringHistory("A.AGENTGUID = @AGENTGUID", parameter, periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// Reads the blocked web content of all agents that currently have one of the given
+        /// policies, whole or for a period with an inclusive start and an exclusive end.
+        /// </summary>
+        public List<URLContentFilteringData> GetURLContentFilteringPolicyHistory(List<string> policyGUIDs, DateTime? periodStart = null, DateTime? periodEnd = null)
+        {
+            var parameter = new { PERIODSTART = periodStart, PERIODEND = periodEnd };
+            return this.ReadURLContentFilteringHistory(BuildPolicyCondition(policyGUIDs), parameter, periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// Reads the blocked web content of all agents whose current policy belongs to the site,
+        /// whole or for a period with an inclusive start and an exclusive end.
+        /// </summary>
+        public List<URLContentFilteringData> GetURLContentFilteringSiteHistory(string siteGUID, DateTime? periodStart = null, DateTime? periodEnd = null)
+        {
+            var parameter = new { SITEGUID = siteGUID, PERIODSTART = periodStart, PERIODEND = periodEnd };
+            return this.ReadURLContentFilteringHistory("P.SITEGUID = @SITEGUID", parameter, periodStart, periodEnd);
+        }
+
+        private List<URLContentFilteringData> ReadURLContentFilteringHistory(string scopeCondition, object parameter, DateTime? periodStart, DateTime? periodEnd)
+        {
+			// Lists blocked web content for the agents that meet the scope condition, with the
+			// policy name taken from each agent's current policy. The parameter object must supply
+			// the values named in the scope condition as well as both period bounds.
 			string sql = @"SELECT P.POLICYNAME_EN PolicyName, WEB.BLOCKEDAT, WEB.URL, WEB.BLOCKEDBYCATEGORY, WEB.CATEGORIES,
 					A.AGENTNAME, A.AGENTGUID
 				FROM ZENVIVIO.WEB_CONTENT WEB
 				INNER JOIN ZENVIVIO.AGENT_EVENT AE on AE.AGENTEVENTGUID = WEB.AGENTEVENTGUID
 				INNER JOIN ZENVIVIO.AGENT A ON A.AGENTGUID = AE.AGENTGUID
 				INNER JOIN ZENVIVIO.POLICY P ON P.POLICYGUID = A.POLICYGUID
-				WHERE A.AGENTGUID = @AGENTGUID;";
-
-            return this.ConnectionBuilder.GetQueryList<URLContentFilteringData>(sql, new { AGENTGUID = agentGUID });
+				WHERE " + scopeCondition + BuildPeriodCondition("WEB.BLOCKEDAT", periodStart, periodEnd) + ";";
+
+            return this.ConnectionBuilder.GetQueryList<URLContentFilteringData>(sql, parameter);
         }
 
         /// <summary>
